Callers of GetUncPathsForPath always get every variant the code can build: for a remote share, the name-based paths plus one path per IPv4 address of the server; for a locally shared directory, one path per local alias, IP addresses included. Some consumers only want stable host-name paths. IP-based paths break when addresses change or when the paths are shown to users. Please add a way to ask for the UNC paths without the IP-address variants. Existing calls must keep returning exactly what they return today.

GetUncPathsForPath builds a HashSet and hands it to the recursive helper DoGetUncPathsForPath. When the path is a UNC path on a remote machine, that helper adds the path as given. It then adds a copy with the host replaced by the FQDN. It then calls NetworkUtilities.GetIPAddressList and adds one more copy for every InterNetwork address. When the path is local, or a UNC path to this machine, it goes down into DoGetUncPathsForLocalPathNative. That helper, or the WMI-based DoGetUncPathsForLocalPath it falls back to, combines each matching share with every entry of NetworkUtilities.GetAllNamesAndIPAddressesForLocalMachine(true). Both sources therefore mix host names and IP addresses, and the caller has no way to say it wants only one kind.

The need comes from what these lists are used for. Job space creation and the PathUtilities wrapper both pass the result on. An address-based UNC path stops being valid when the machine gets a new address, and it looks odd when stored or shown next to name-based paths. Filtering afterwards in each caller is possible, but that pushes knowledge of how the set was built onto every consumer. It also does not avoid the extra address lookup for remote hosts.

I want to keep the existing one-argument GetUncPathsForPath exactly as it is, so callers that pass a single path compile and behave as before. It will delegate to a new two-argument public overload that takes a bool includeIpAddresses. Passing true reproduces today's output. I prefer an overload to an optional parameter because an optional parameter changes the method's binary signature for assemblies compiled against it. The overload leaves the old entry point intact.

The flag has to travel through every recursive helper. DoGetUncPathsForPath gains the parameter and passes it to DoGetUncPathsForLocalPathNative and to its own recursive call for the mapped-drive UNC path. DoGetUncPathsForLocalPathNative passes it to its parent-directory recursion and to its fallback call into DoGetUncPathsForLocalPath. That helper passes it to its own parent recursion. Missing any of these would mean that a path found through a mapped drive, or through a parent directory's share, quietly brings IP variants back.

For the remote branch I wrap the whole address block in a check on includeIpAddresses, including the GetIPAddressList call. When the caller does not want IP paths, the DNS lookup is not needed and is skipped entirely. The FQDN variant stays, because it is a name.

For the local branch I do not know for sure how GetAllNamesAndIPAddressesForLocalMachine represents its entries. It probably returns plain strings, some of which are address literals, and the argument true probably controls something about which names are returned. I will not rely on a guess about that argument. Instead I add a small private helper that drops every entry for which IPAddress.TryParse succeeds, and I apply it to machineNames in both local helpers only when the flag is false. It materialises the filtered list with ToList, so the sequence is not re-parsed for every share in the loop.

Here is an example. Take \\fileserver\jobs\run1 on a remote server whose only IPv4 address is 10.1.2.3. Today, and with the new overload and true, the set holds \\fileserver\jobs\run1, the FQDN form, and \\10.1.2.3\jobs\run1. With false it holds only the first two, and no address lookup happens. For a local directory D:\Work\job that is shared as Work, with local aliases such as the short name, the FQDN and 192.168.0.7, the flag set to false yields \\shortname\Work\job and the FQDN form. It omits \\192.168.0.7\Work\job.

There are some edge cases. If the caller passes a UNC path that is itself address-based, such as \\10.1.2.3\jobs, it is still added as the first entry. It is the caller's own input, and dropping it would make the result not contain the path that was asked about. IPAddress.TryParse also accepts some odd forms, such as a bare number, so a host name made entirely of digits would be treated as an address and dropped. Such host names are rare, and I accept that. IPv6 literals, including ones with a scope suffix, parse as addresses and are dropped too, which is the intent.

Nothing else in the file changes behaviour. GetLocalPathFromUnc, the mapped-drive methods and ParseShareNameFromUncPath are untouched. The existing doc comment on the one-argument overload still holds, because it still returns the aliases and IP addresses. I document the new overload's parameter separately.

A test should pin down that the one-argument call and the overload with true return equal sets. A nonexistent directory should still give an empty result under false. For a UNC path to a reachable remote share, no entry returned under false should have a host part that parses as an IP address, apart from the input itself when that input was address-based.

@@ -112,8 +112,27 @@
         /// </returns>
         public static IEnumerable<string> GetUncPathsForPath(string path)
         {
+            return GetUncPathsForPath(path, true);
+        }
+
+        /// <summary>
+        /// Get a collection of UNC paths for the given local or UNC path, optionally leaving out
+        /// the paths that address a machine by IP address
+        /// </summary>
+        /// <param name="path">
+        /// Local or UNC Path. If Local path, must be an existing directory or drive.
+        /// </param>
+        /// <param name="includeIpAddresses">
+        /// True to include UNC paths that use an IP address in place of a host name; false to
+        /// return only paths built from host names and aliases (the given path is always included)
+        /// </param>
+        /// <returns>
+        /// The UNC paths found for the given path
+        /// </returns>
+        public static IEnumerable<string> GetUncPathsForPath(string path, bool includeIpAddresses)
+        {
             var foundPaths = new HashSet<string>();
-            DoGetUncPathsForPath(path, foundPaths);
+            DoGetUncPathsForPath(path, foundPaths, includeIpAddresses);
             return foundPaths;
         }
 
@@ -321,7 +340,7 @@
         //------------------------------        
 
         // recursive function
-        private static void DoGetUncPathsForPath(string path, HashSet<string> foundUncPaths)
+        private static void DoGetUncPathsForPath(string path, HashSet<string> foundUncPaths, bool includeIpAddresses)
         {
             string localPath = path;
             bool isLocal = false;
@@ -360,13 +379,16 @@
                     string fqdnPath = path.Replace(machineName, fullyQualifiedName);
                     foundUncPaths.Add(fqdnPath);
 
-                    IList<IPAddress> ipList = NetworkUtilities.GetIPAddressList(machineName);
-                    foreach (IPAddress ipAddress in ipList)
-                    {
-                        if (ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    if (includeIpAddresses)
+                    {
+                        IList<IPAddress> ipList = NetworkUtilities.GetIPAddressList(machineName);
+                        foreach (IPAddress ipAddress in ipList)
                         {
-                            string ipPath = path.Replace(machineName, ipAddress.ToString());
-                            foundUncPaths.Add(ipPath);
+                            if (ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                            {
+                                string ipPath = path.Replace(machineName, ipAddress.ToString());
+                                foundUncPaths.Add(ipPath);
+                            }
                         }
                     }
                 }
@@ -379,7 +401,7 @@
             if (isLocal)
             {
                 // look for file or directory of files being shared locally
-                DoGetUncPathsForLocalPathNative(localPath, foundUncPaths, string.Empty);
+                DoGetUncPathsForLocalPathNative(localPath, foundUncPaths, string.Empty, includeIpAddresses);
 
                 // look for network drive
 
@@ -387,14 +409,14 @@
                 if (TryConvertMappedDrivePathToUncPath(path, out uncPath))
                 {
                     // call this function again, using UNC network path
-                    DoGetUncPathsForPath(uncPath, foundUncPaths);
+                    DoGetUncPathsForPath(uncPath, foundUncPaths, includeIpAddresses);
                 }
             }
         }
 
         // recursive function, does not work on Unix!!
         private static void DoGetUncPathsForLocalPath(string localPath, HashSet<string> foundUncPaths,
-                                                      string subDirectory)
+                                                      string subDirectory, bool includeIpAddresses)
         {
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
@@ -419,6 +441,10 @@
 
             // get any possible local aliases for the machine we are on
             IEnumerable<string> machineNames = NetworkUtilities.GetAllNamesAndIPAddressesForLocalMachine(true);
+            if (!includeIpAddresses)
+            {
+                machineNames = ExcludeIpAddresses(machineNames);
+            }
 
             // search for a share with the exact local path
             using (
@@ -460,13 +486,13 @@
                     dir = dir + @"\" + subDirectory;
                 }
 
-                DoGetUncPathsForLocalPath(parent.FullName, foundUncPaths, dir);
+                DoGetUncPathsForLocalPath(parent.FullName, foundUncPaths, dir, includeIpAddresses);
             }
         }
 
         // recursive function, does not work on Unix!!
         private static void DoGetUncPathsForLocalPathNative(string localPath, HashSet<string> foundUncPaths,
-                                                            string subDirectory)
+                                                            string subDirectory, bool includeIpAddresses)
         {
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
@@ -505,7 +531,7 @@
             }
             else
             {
-                DoGetUncPathsForLocalPath(localPath, foundUncPaths, subDirectory);
+                DoGetUncPathsForLocalPath(localPath, foundUncPaths, subDirectory, includeIpAddresses);
                 return;
             }
 
@@ -522,6 +548,10 @@
 
             // get any possible local aliases for the machine we are on
             IEnumerable<string> machineNames = NetworkUtilities.GetAllNamesAndIPAddressesForLocalMachine(true);
+            if (!includeIpAddresses)
+            {
+                machineNames = ExcludeIpAddresses(machineNames);
+            }
 
             foreach (NativeMethods.ShareInfo2 shareInfo2 in shareInfo)
             {
@@ -544,8 +574,15 @@
                     dir = dir + @"\" + subDirectory;
                 }
 
-                DoGetUncPathsForLocalPathNative(parent.FullName, foundUncPaths, dir);
-            }
+                DoGetUncPathsForLocalPathNative(parent.FullName, foundUncPaths, dir, includeIpAddresses);
+            }
+        }
+
+        // Removes the entries that are IP addresses, leaving only host names and aliases
+        private static IEnumerable<string> ExcludeIpAddresses(IEnumerable<string> machineNames)
+        {
+            IPAddress parsedAddress;
+            return machineNames.Where(name => !IPAddress.TryParse(name, out parsedAddress)).ToList();
         }
     }
 }
